Several camera, pause and sound behaviours have no test coverage today. The camera test checks edge scrolling only on the right and bottom edges. It reaches each clamp once but never keeps pushing against it, and it never scrolls past the last zoom level. The pause test only shows that the clock stops. Nothing checks that the camera, the wheel or right-click focusing also stop behind the pause menu, or that they work again afterwards. Restarting is never shown to put the camera back to where a new game starts. The sound panel is opened only once.

The first test is the only place that checks edge scrolling. It uses keys, then two edges, with "mouse 1919 540" for the right edge and "mouse 960 0" for the bottom edge, and finally the clamps. The left and top edges never appear. A mistake in one sign or comparison of the edge-scroll code for those two sides would pass the suite. The edge block leaves the target at about (20, -10). That is a convenient place to add the mirror case. Thirty frames at "mouse 0 540" and thirty at "mouse 960 1079" should bring it back to about (10, 0), which I check with the same tolerance of one unit the test already uses. The coordinates 1919, 960 and 540 point to a 1920 by 1080 screen, so 0 and 1079 are the opposite edges.

The clamp check holds D and S for 600 frames and asserts x in [64, 64.5] and y in [-10.5, -10]. A clamp that only limits the target once, or that the edge scroll can bypass, would still pass. I want to keep pushing after the clamp, with 60 more frames of D and S and 30 frames with the mouse in the bottom-right corner at "mouse 1919 0". Then I assert the same two ranges again. The right edge raises x and y pixel 0 lowers y, so that corner pushes against both limits at once.

The zoom part says three notches in "end at zoom level 1" at distance 10, and one notch out gives distance 20. Whether level 1 really is the end is never tested. Before the notch out, I add a fourth notch in followed by 600 frames and assert level 1 and distance 10 again. If the level were not clamped, this notch would probably give level 0 and a distance near 0. The existing notch out then still runs from level 1 to distance 20, so the rest of the test and its z check stay as they are.

In the pause test, pausing is checked through the clock: cicloDia stays fixed while timeScale is 0 and moves again after resuming. The camera is never involved. If Movimentacao used unscaled time, or read the wheel and right button without looking at the pause, the player could pan, zoom or focus behind the menu. I put this in a new test and keep that one focused on the clock, restart and quit. The case I care about also needs a wheel notch shortly before pausing, and that would complicate its flow.

The new test starts a game, gives one frame, turns the wheel one notch in, waits 5 frames and pauses. Five frames are far fewer than the 600 the first test allows for the distance to settle, so the easing is probably still in progress when the pause opens. I then record the target position, nivelZoom, distancia and the camera position. Under the pause menu I send 60 frames of D and of W, 30 frames at the right edge, a notch in followed by two notches out, and a right-button focus on Totem1 for 2 frames, then 60 idle frames. Every recorded value must be exactly equal afterwards.

Without the pause, D for 60 frames alone would add about 20 in x, and the focus would move the target to (-20, 6), so either failure shows up clearly. Exact equality is deliberate. Nothing should move at all while paused, so a tolerance would only hide a slow drift.

The same test then resumes with Escape and runs 600 frames. The interrupted easing must finish at ten times the level. The first test shows that mapping with level 1 at 10 and the next level at 20, so I assert 10 * nivel with precision 1. After that, 30 frames of D must move the target about 10 from where it stood during the pause. That is the same rate the first test implies, 30 frames of A taking x from about 20 to about 10. This proves the pause did not leave input blocked.

For the restart, the test reloads the scene and checks money, cicloAnda, the single Gerente and timeScale. The camera is not checked. The single-Gerente assertion suggests that some objects survive the reload. If Movimentacao or its target probably lives on such an object, a restart would keep the old position and zoom, and the new game would begin off centre. I record nivelZoom right after the opening Escape check, when the scene built for the test is still untouched. After resuming, I move 30 frames with D and zoom one notch so the reload has something to undo. I assert that the level really changed, otherwise the later comparison would prove nothing. After Reiniciar, the target must be within one unit of the origin in both axes, as the first test says a new game starts "from about 0", and nivelZoom must equal the recorded value.

Alvo is a property that reads Movimentacao.Instancia on every use. After the reload, it therefore reads whatever instance the new scene registers, which is what these assertions need. A cached transform would point at a destroyed object.

In the sound test, the panel is opened once to set abafado to 450 and closed once to set it back to 22000. A panel that muffles only the first time would pass. It is also never checked that the mixers keep the slider values when the panel is shown again, for example if opening it pushed default values into the mixers. After the close, I open Som again and assert abafado 450. I read "master" from the master mixer and "sfx2" from the sfx mixer and expect -10 and -20, the values set earlier. Then I close the panel again, so the Escape and IniciarDia steps that follow run exactly as before.

None of this loosens an existing check. Every current assertion keeps its values and its position in the flow. The new left and top edge block returns the target to about (10, 0), and from there 600 frames of D and S still reach the same clamps. The extra zoom notch leaves the level where the following step expects it.

I take the reading that 1079 is the top edge from the 1080-pixel height implied by 540 being the centre. The bottom-right corner follows from the existing edge steps: x 1919 moved the target right and pixel 0 moved it down.

The pause test's example values are also worth stating. At the pause, the target sits at roughly (0, 0) after a few frames of play. If the camera ignored the pause, the keys alone would leave it at about (20, 20). A working focus would instead leave it at (-20, 6). After resuming, 30 frames of D put it at about (10, 0), which the range around the recorded x checks.

@@ -29,15 +29,28 @@
         Jogar("mouse 1919 540", "quadros 30", "mouse 960 0", "quadros 30", "mouse 960 540");
         Assert.InRange(Alvo.position.x, 19, 21);
         Assert.InRange(Alvo.position.y, -11, -9);
+        // The left and top edges mirror them: another 30 frames each bring the target back to
+        // about (10, 0).
+        Jogar("mouse 0 540", "quadros 30", "mouse 960 1079", "quadros 30", "mouse 960 540");
+        Assert.InRange(Alvo.position.x, 9, 11);
+        Assert.InRange(Alvo.position.y, -1, 1);
         // Holding for 600 frames runs into the limits, so these ranges are the clamp values: x
         // about 64 and y about -10.
         Jogar("tecla D 600", "tecla S 600");
+        Assert.InRange(Alvo.position.x, 64, 64.5f);
+        Assert.InRange(Alvo.position.y, -10.5f, -10);
+        // Pushing further, by keys and by the bottom-right corner, must not get past the clamps.
+        Jogar("tecla D 60", "tecla S 60", "mouse 1919 0", "quadros 30", "mouse 960 540");
         Assert.InRange(Alvo.position.x, 64, 64.5f);
         Assert.InRange(Alvo.position.y, -10.5f, -10);
 
         // Three notches in end at zoom level 1, which gives distance 10. The 600 frames let the
         // distance finish easing.
         Jogar("rodinha 1", "rodinha 1", "rodinha 1", "quadros 600");
+        Assert.Equal(1, Movimentacao.Instancia.nivelZoom);
+        Assert.Equal(10, Movimentacao.Instancia.distancia, 1);
+        // Level 1 is the end: a fourth notch in keeps the level and the distance.
+        Jogar("rodinha 1", "quadros 600");
         Assert.Equal(1, Movimentacao.Instancia.nivelZoom);
         Assert.Equal(10, Movimentacao.Instancia.distancia, 1);
         Jogar("rodinha -1", "quadros 600");
@@ -82,6 +95,8 @@
         // Before a new game, Escape must not open the pause menu.
         Jogar("tecla Escape", "quadros 1");
         Assert.Null(Achar("Canvas/Pausa"));
+        // The starting zoom level, to compare with after Reiniciar.
+        var zoomInicial = Movimentacao.Instancia.nivelZoom;
         Jogar("clicar NovoJogo", "clicar IniciarDia", "quadros 60", "tecla Escape", "quadros 1");
         // This is read after pausing. With timeScale 0, the 60 paused frames must leave it
         // unchanged.
@@ -96,6 +111,9 @@
         Assert.Null(Achar("Canvas/Pausa"));
         Assert.NotNull(Achar("Canvas/Relogio"));
         Assert.True(CalendarioRelogio.Instancia.cicloDia > ciclo);
+        // Move and zoom in before restarting, so the reload has something to undo.
+        Jogar("tecla D 30", "rodinha 1", "quadros 1");
+        Assert.NotEqual(zoomInicial, Movimentacao.Instancia.nivelZoom);
 
         // Reiniciar reloads the scene: money reads 0 before a new game, the day is stopped, and
         // timeScale is back to 1.
@@ -105,9 +123,39 @@
         // Only one Gerente may exist, so reloading must not leave a second copy.
         Assert.Single(Player.SceneObjects(), g => g.name == "Gerente");
         Assert.Equal(1, Time.timeScale);
+        // The reload also puts the camera back: the target near the origin and the starting zoom.
+        Assert.InRange(Alvo.position.x, -1, 1);
+        Assert.InRange(Alvo.position.y, -1, 1);
+        Assert.Equal(zoomInicial, Movimentacao.Instancia.nivelZoom);
 
         Jogar("clicar NovoJogo", "tecla Escape", "quadros 1", "clicar Canvas/Pausa/Sair");
         Assert.True(Player.quit);
+    }
+
+    [Fact]
+    public void Pausado_teclas_bordas_rodinha_e_foco_nao_mexem_a_camera()
+    {
+        // A notch in starts the distance easing. Pausing 5 frames later catches it before it ends.
+        Jogar("clicar NovoJogo", "quadros 1", "rodinha 1", "quadros 5", "tecla Escape", "quadros 1");
+        Vector3 pos = Alvo.position;
+        var nivel = Movimentacao.Instancia.nivelZoom;
+        var distancia = Movimentacao.Instancia.distancia;
+        Vector3 posCamera = Camera.main.transform.position;
+
+        // Keys, the right edge, the wheel and focusing on a totem all wait behind the pause menu.
+        Jogar("tecla D 60", "tecla W 60", "mouse 1919 540", "quadros 30", "mouse 960 540",
+            "rodinha 1", "rodinha -1", "rodinha -1", "apontar Totens/Totem1", "tecla Mouse1 2", "quadros 60");
+        Assert.Equal(pos, Alvo.position);
+        Assert.Equal(nivel, Movimentacao.Instancia.nivelZoom);
+        Assert.Equal(distancia, Movimentacao.Instancia.distancia);
+        Assert.Equal(posCamera, Camera.main.transform.position);
+
+        // Resuming lets the easing finish at ten per level, and the keys move the target again:
+        // 30 frames of D add about 10 in x.
+        Jogar("tecla Escape", "quadros 600");
+        Assert.Equal(10 * nivel, Movimentacao.Instancia.distancia, 1);
+        Jogar("tecla D 30");
+        Assert.InRange(Alvo.position.x, pos.x + 9, pos.x + 11);
     }
 
     [Fact]
@@ -133,6 +181,14 @@
         Jogar("clicar Canvas/Pausa/Som");
         controles.mixerMaster.GetFloat("abafado", out abafado);
         Assert.Equal(22000, abafado);
+        // Opening the panel again muffles once more, and the mixers keep the slider values.
+        Jogar("clicar Canvas/Pausa/Som");
+        controles.mixerMaster.GetFloat("abafado", out abafado);
+        Assert.Equal(450, abafado);
+        controles.mixerMaster.GetFloat("master", out master);
+        controles.mixerSfx.GetFloat("sfx2", out sfx2);
+        Assert.Equal((-10f, -20f), (master, sfx2));
+        Jogar("clicar Canvas/Pausa/Som");
 
         Jogar("tecla Escape", "quadros 1", "clicar IniciarDia");
         Assert.Equal("clique", Achar<AudioSource>("Gerente/SonsGerais").lastPlayed.name);
